A listening table can be cut off from this hub's notifications only by unsubscribing its handlers one at a time and subscribing them again later. A component that wants to ignore events for a while therefore has to remember every handler, and can lose its place in the call order. Let callers pause and resume one table by calling SetPaused with the table and a bool. Raise should pass over a paused table's handlers, and resuming should bring them back in the same order. The call should tell the caller whether the table is subscribed at all. Tables nobody pauses behave as today.

Raise walks the entries and makes only one distinction: either the table behind an entry has been collected, in which case the entry is unlinked, or it is alive, in which case every key in its list is enumerated. No state in between says that a table is alive and subscribed but does not want calls at the moment. The comment at the top says the same: every key of every live table.

The only way to get that effect today is to unsubscribe. Unsubscribe removes one key at a time, and the entry goes once no key is left. Subscribe then creates an entry again and appends keys, so a table that leaves and returns probably ends up behind tables it used to precede. The caller must also hold on to each handler delegate in order to repeat the subscriptions. That is a lot of bookkeeping for a short silence, and it disturbs the list order that Raise promises.

The natural home for the new state is ListenerEntry6Args, because there is one such object per table per hub. A Paused property there starts out false, so a fresh entry behaves exactly as entries do now. I considered a flag on HandlerTable itself, but a table can probably be used with several hubs, and pausing one notification should not silence the others. A separate collection of paused tables inside the hub would need its own weak references and its own cleanup, all of which the entry already provides.

SetPaused takes the table and the wanted state, walks the entries under the spin lock like the other public methods, and unlinks entries of collected tables on the way. When it finds the table by reference it stores the flag and returns true. If the walk ends without a match it returns false. I prefer a result to an exception here, because pausing a table with no subscriptions leaves nothing to silence, and the caller can decide whether that matters. A null table also gives false, since an entry whose target is null is treated as collected before any comparison.

In Raise the new check sits between the collected case and the enumeration. That order matters: a paused table that has been collected must still lose its entry, so the null test stays first. A paused live table is simply stepped over and its keys are not read, which keeps both its place among the entries and the order of its keys.

Take the tables from the existing example, A with k1 and B with k2 and k3. Today each Raise makes three calls, for k1, k2 and k3, and nothing short of unsubscribing changes that while both tables live. With the new method, SetPaused(B, true) returns true and the next Raise calls only k1. After SetPaused(B, false) the next Raise calls k1, k2 and k3 again, in that order. SetPaused on a table C that never subscribed returns false and leaves A and B as they were.

Two consequences deserve stating. The flag lives and dies with the entry, so a paused table that unsubscribes its last handler and subscribes again later starts unpaused; the summary on SetPaused says so. A handler added to a paused table whose entry still exists is held back with the others. Also, handlers run while the lock is held, so SetPaused, like the other public methods, is not meant to be called from inside a handler of the same hub.

Tests should pin down the A and B sequence above, including the order after resuming, and the two return values. They should also cover pausing twice followed by a single resume, which must bring the calls back because this is a state and not a counter. A further case is a paused table that drops its last key and subscribes anew. The header comment and the example above Raise both need to mention pausing, or they become false.

@@ -2,8 +2,9 @@
  * Raises a six-argument notification to handlers subscribed per HandlerTable, with each table
  * referenced weakly and identified by reference. Subscribe creates or reuses the table's entry and
  * appends the key under which the handler went to the table. Unsubscribe removes one key, and
- * removes the entry once it has none. Raise resolves and calls every key of every live table in
- * list order. Each public method holds the shared SpinLock for its whole body and removes entries
+ * removes the entry once it has none. SetPaused holds back or releases the calls to one table and
+ * leaves its keys alone. Raise resolves and calls every key of every live table that is not paused,
+ * in list order. Each public method holds the shared SpinLock for its whole body and removes entries
  * it meets for collected tables.
  */
 using System;
@@ -45,6 +46,11 @@
                     this.keys = value;
                 }
             }
+            
+            /// <summary>
+            /// While true, Raise steps over this entry; its keys stay subscribed.
+            /// </summary>
+            public bool Paused { get; set; }
             
             public ListenerEntry6Args(HandlerTable table)
             {
@@ -166,9 +172,48 @@
         }
         
         /// <summary>
+        /// Returns false if the table has no entry here. The state belongs to the entry, so it is
+        /// lost when the table's last key is unsubscribed.
+        /// </summary>
+        public bool SetPaused(HandlerTable table, bool paused)
+        {
+            bool lockTaken = false;
+            try
+            {
+                this.spinLock.Enter(ref lockTaken);
+                LinkedListNode<WeakEventHub6Args<T1, T2, T3, T4, T5, T6>.ListenerEntry6Args> node = this.entries.First;
+                while (node != null)
+                {
+                    HandlerTable current = node.Value.Target;
+                    LinkedListNode<WeakEventHub6Args<T1, T2, T3, T4, T5, T6>.ListenerEntry6Args> next = node.Next;
+                    if (current == null)
+                    {
+                        this.entries.Remove(node);
+                    }
+                    else if (object.ReferenceEquals((object)current, (object)table))
+                    {
+                        node.Value.Paused = paused;
+                        return true;
+                    }
+
+                    node = next;
+                }
+
+                return false;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    this.spinLock.Exit(false);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Example: tables A{k1} and B{k2,k3} give three delegate calls per Raise, each with arg1
         /// to arg6. If B has no other live reference and is collected, later Raises call only the
-        /// delegate for k1.
+        /// delegate for k1; the same holds for as long as B is paused.
         /// </summary>
         public void Raise(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6)
         {
@@ -185,6 +230,10 @@
                         LinkedListNode<WeakEventHub6Args<T1, T2, T3, T4, T5, T6>.ListenerEntry6Args> next = node.Next;
                         this.entries.Remove(node);
                         node = next;
+                    }
+                    else if (node.Value.Paused)
+                    {
+                        node = node.Next;
                     }
                     else
                     {
